In the demo experiment generator, each well is described by a long row of positional numbers. A standard's quantity has to be given three times, the noise source travels through every call, and the amount behind the second dye in ordinary samples is decided out of sight of the plate layouts. That makes the layouts hard to read and easy to get wrong. Each well should state what it holds of each target once, readably, with no hidden rule. The generated demo experiments and template must stay exactly as they are today, value for value.

The two plate layouts call AddSample with nine positional arguments, five of which are numbers or nulls describing what is in the well. A standard is written as quantity, quantity, 20000, 5000, quantity, and only the signature tells me that the first is the concentration entered for the first target, the second is the amount that drives its curve, and the last is the entered concentration for the second target. Swapping two of them still compiles and silently produces a different plate.

The root cause is that the facts about one target in one well belong together but travel separately. There are three of them: how many copies are present, how high the curve climbs, and, for a standard only, the concentration entered for it. AddSample takes these for two targets in an interleaved order, then regroups them for its two AddGraph calls.

There is also a rule nobody reading a layout can see. The second graph gets secondStandardQuantity if there is one, otherwise 1e5 when the first quantity is positive, otherwise 0. So the amount of Gene B in an unknown, or of the allele 2 product in a genotyping sample, is decided inside AddSample from whether the first target is present. The summary on the quantification plate speaks of a constant quantity, but the layout never says which.

I want a small private type for what a well holds of one target, with quantity, plateau and an optional concentration. It has two ways to build a filled one: a standard, where the concentration is the quantity by definition, and an unknown, where it is null. A shared empty value covers wells without template. With that, a standard well names its quantity once per target and cannot disagree with itself, and AddSample takes just two amounts.

The 1e5 then becomes a named constant passed by the layouts. Every unknown on either plate has a positive first quantity, since both are powers of ten, so passing the constant there gives exactly what the fallback gives now. Controls pass the empty amount, which matches the 0 branch. I avoid calling it a reference quantity, because in the genotyping plate the second dye is an allele probe rather than a reference gene.

I considered merely using named arguments in the existing calls. That would label the numbers, but the standard would still repeat its quantity and the hidden fallback would remain. Separate methods for standards and unknowns on the plate would also work, yet they would each still need two plateau values and a second quantity, so the type for the amount does the real work. Only the no-template control earns its own method, because both layouts write exactly the same NTC call.

The gene and its Tm have the same shape of problem: first with firstTm, second with secondTm, four fields that are always used in pairs. I keep each pair in one small object, so the method that registers the gene with the project hands back the target complete with its melting temperature. The genes still get added in the same order, FAM before VIC.

The noise source is created by each layout and then handed to every AddSample call, which forwards it to AddGraph. Nothing else uses it, and one plate always uses one generator, so the plate can own it and take only the seed. The seeds stay 7 and 11. The literals convert implicitly to uint as they do today, because they are constants in range.

The draw order is the part that must not move. Noise.Next advances the state on every call, so swapping the two curves or the two dyes would change every later fluorescence value on the plate. I split AddGraph so that amplification and melting each have their own method, but the amplification is still filled first, the melting second, and the first target's graph is still finished before the second's begins.

The check for whether anything amplifies, quantity and plateau both positive, appears once for the signal and once for the product. It becomes a single property on the amount. The present code also sets cq to NaN when the quantity is 0. I can drop that guard: Math.Log10(0) gives negative infinity without throwing, and the resulting cq is never read when there is no product. The arithmetic of the curves themselves I leave in its current order, because even a harmless-looking regrouping could shift a rounded second decimal.

Position 1 of the quantification plate is a good check. Its index is 0, so the quantity is 10^7 and both targets are standards. Today both graphs get a concentration of 10^7, the first has a cq of about 16.75 with a plateau of 20000, and the melting product is 10000 for the first dye and 2500 for the second. With the amounts built as standards from 10^7 with 20000 and 5000, the same figures come out. Position 22 is an unknown with index 21: its first quantity is 10^5.5625, about 3.6e5, and its second falls back to 1e5 today and is passed as 1e5 afterwards, both with a null concentration.

The genotyping plate covers the case where only one condition fails. At position 3 the index is 2, the genotype is 2, and allele 1 has plateau 0 with a positive quantity, while allele 2 has plateau 20000. Today the first graph has a zero signal and a zero product; the second has the 1e5 amount and a cq of about 23.39. The new property is false for the first, because its plateau is 0, and true for the second, so both graphs keep their values. A control has quantity 0 as well as plateau 0, and stays flat by the same test.

The public methods and file name constants keep their signatures, which matters because the analysis and shell tests build their experiments through CreateQuantification and CreateGenotyping with just a factory. Everything whose shape changes is private to the generator. The summary above AddSample talks about plateau heights of 0, which no longer matches its parameters, so it has to speak of amounts without product instead.

A test worth having would pin both plates at the level of values: the entered concentrations of a standard, an unknown and a control, and a few fluorescence readings from the first and the last well, for both dyes and both curves. The last well is the sensitive one, since any extra or missing noise draw earlier on the plate shows up there. Comparing the complete set of fluorescence values before and after the change would be stronger still, and is the check I would do first.

@@ -30,6 +30,9 @@
 
         private const int Cycles = 45;
 
+        /// <summary>Copies behind the second dye in every well that is no standard and no control.</summary>
+        private const double SecondDyeQuantity = 1e5;
+
         /// <summary>
         /// Writes both demo experiments, calculated as on opening them, into the demo folder, the
         /// template into the templates folder.
@@ -75,24 +78,23 @@
         /// </summary>
         public static DomainModelContainer CreateQuantification(IDefaultModelFactoryService factory)
         {
-            Noise noise = new Noise(7);
-            DemoPlate plate = new DemoPlate(factory, "Gene A", 84.5, "Gene B", 80.0);
+            DemoPlate plate = new DemoPlate(factory, 7, "Gene A", 84.5, "Gene B", 80.0);
             for (int position = 1; position <= 96; position++)
             {
                 int index = position - 1;
                 if (index < 21)
                 {
                     double quantity = Math.Pow(10, 7 - index / 3);
-                    plate.AddSample(position, "Std " + quantity.ToString("0E+0", CultureInfo.InvariantCulture), SampleType.Standard, quantity, quantity, 20000, 5000, quantity, noise);
+                    plate.AddSample(position, "Std " + quantity.ToString("0E+0", CultureInfo.InvariantCulture), SampleType.Standard, TargetAmount.Standard(quantity, 20000), TargetAmount.Standard(quantity, 5000));
                 }
                 else if (index >= 93)
                 {
-                    plate.AddSample(position, "NTC", SampleType.NegativeControl, null, 0, 0, 0, null, noise);
+                    plate.AddNoTemplateControl(position);
                 }
                 else
                 {
                     double quantity = Math.Pow(10, 2 + 4.5 * ((index * 37) % 72) / 72.0);
-                    plate.AddSample(position, "Unknown " + (index - 20).ToString(CultureInfo.InvariantCulture), SampleType.Unknown, null, quantity, 20000, 5000, null, noise);
+                    plate.AddSample(position, "Unknown " + (index - 20).ToString(CultureInfo.InvariantCulture), SampleType.Unknown, TargetAmount.Unknown(quantity, 20000), TargetAmount.Unknown(SecondDyeQuantity, 5000));
                 }
             }
             return plate.Container;
@@ -106,21 +108,20 @@
         /// </summary>
         public static DomainModelContainer CreateGenotyping(IDefaultModelFactoryService factory)
         {
-            Noise noise = new Noise(11);
-            DemoPlate plate = new DemoPlate(factory, "SNP 1", 82.0, "SNP 1", 79.5);
+            DemoPlate plate = new DemoPlate(factory, 11, "SNP 1", 82.0, "SNP 1", 79.5);
             for (int position = 1; position <= 96; position++)
             {
                 int index = position - 1;
                 if (index >= 92)
                 {
-                    plate.AddSample(position, "NTC", SampleType.NegativeControl, null, 0, 0, 0, null, noise);
+                    plate.AddNoTemplateControl(position);
                     continue;
                 }
                 int genotype = (index * 7) % 3;
                 double quantity = Math.Pow(10, 4 + (index % 5) * 0.2);
                 double allele1 = genotype == 2 ? 0 : genotype == 1 ? 10000 : 20000;
                 double allele2 = genotype == 0 ? 0 : genotype == 1 ? 10000 : 20000;
-                plate.AddSample(position, "Sample " + (index + 1).ToString(CultureInfo.InvariantCulture), SampleType.Unknown, null, quantity, allele1, allele2, null, noise);
+                plate.AddSample(position, "Sample " + (index + 1).ToString(CultureInfo.InvariantCulture), SampleType.Unknown, TargetAmount.Unknown(quantity, allele1), TargetAmount.Unknown(SecondDyeQuantity, allele2));
             }
             return plate.Container;
         }
@@ -131,14 +132,14 @@
             private readonly DimCategory[] categories;
             private readonly DimExperiment experiment;
             private readonly DimRun run;
-            private readonly DimGene first;
-            private readonly DimGene second;
-            private readonly double firstTm;
-            private readonly double secondTm;
+            private readonly Noise noise;
+            private readonly DemoTarget first;
+            private readonly DemoTarget second;
             private readonly Step meltingStep;
 
-            public DemoPlate(IDefaultModelFactoryService factory, string firstTarget, double firstTm, string secondTarget, double secondTm)
-            {
+            public DemoPlate(IDefaultModelFactoryService factory, uint noiseSeed, string firstTarget, double firstTm, string secondTarget, double secondTm)
+            {
+                this.noise = new Noise(noiseSeed);
                 this.Container = factory.CreateDefaultModel();
                 this.categories = this.Container.AvailableCategories.ToArray();
                 this.experiment = this.Container.Experiment;
@@ -177,19 +178,17 @@
                     exposure += 100;
                 }
 
-                this.first = this.Gene(firstTarget, "FAM");
-                this.second = this.Gene(secondTarget, "VIC");
-                this.firstTm = firstTm;
-                this.secondTm = secondTm;
+                this.first = this.AddTarget(firstTarget, "FAM", firstTm);
+                this.second = this.AddTarget(secondTarget, "VIC", secondTm);
             }
 
             public DomainModelContainer Container { get; private set; }
 
             /// <summary>
-            /// One well: a reaction of the sample type with one graph per dye; plateau heights
-            /// of 0 give flat curves (no product).
+            /// One well: a reaction of the sample type with one graph per dye; amounts without
+            /// product give flat curves.
             /// </summary>
-            public void AddSample(int position, string name, SampleType type, double? standardQuantity, double quantity, double firstPlateau, double secondPlateau, double? secondStandardQuantity, Noise noise)
+            public void AddSample(int position, string name, SampleType type, TargetAmount firstAmount, TargetAmount secondAmount)
             {
                 string positionName = position.ToString(CultureInfo.InvariantCulture);
                 DimReaction reaction = new DimReaction
@@ -201,35 +200,54 @@
                     DimCondition = new DimCondition { Name = string.Empty },
                 };
                 this.experiment.DimReaction.Add(reaction);
-                this.AddGraph(reaction, this.first, standardQuantity, quantity, firstPlateau, this.firstTm, noise);
-                this.AddGraph(reaction, this.second, secondStandardQuantity, secondStandardQuantity ?? (quantity > 0 ? 1e5 : 0), secondPlateau, this.secondTm, noise);
-            }
-
-            private void AddGraph(DimReaction reaction, DimGene gene, double? standardQuantity, double quantity, double plateau, double tm, Noise noise)
+                this.AddGraph(reaction, this.first, firstAmount);
+                this.AddGraph(reaction, this.second, secondAmount);
+            }
+
+            /// <summary>One well without template: flat curves for both dyes.</summary>
+            public void AddNoTemplateControl(int position)
+            {
+                this.AddSample(position, "NTC", SampleType.NegativeControl, TargetAmount.None, TargetAmount.None);
+            }
+
+            private void AddGraph(DimReaction reaction, DemoTarget target, TargetAmount amount)
             {
                 string color = DefaultColorProvider.GetDefaultColorForPosition(reaction.DimPosition.Name).ToArgb().ToString(CultureInfo.InvariantCulture);
                 FactGraph graph = new FactGraph
                 {
                     DimReaction = reaction,
                     DimRun = this.run,
-                    DimGene = gene,
-                    GeneConcentration = standardQuantity,
+                    DimGene = target.Gene,
+                    GeneConcentration = amount.Concentration,
                     Color = color,
                     TemplateColor = color,
                 };
-                double cq = quantity > 0 ? 40.0 - Math.Log10(quantity) / Math.Log10(2.0) : double.NaN;
+                // The order matters: both curves draw from the same noise.
+                this.AddAmplification(graph, amount);
+                this.AddMelting(graph, target.Tm, amount);
+            }
+
+            /// <summary>A logistic curve with the Cq of the quantity.</summary>
+            private void AddAmplification(FactGraph graph, TargetAmount amount)
+            {
+                double cq = 40.0 - Math.Log10(amount.Quantity) / Math.Log10(2.0);
                 for (int cycle = 1; cycle <= Cycles; cycle++)
                 {
-                    double signal = quantity > 0 && plateau > 0 ? plateau / (1 + Math.Exp(-(cycle - cq - 2.0) / 1.6)) : 0;
+                    double signal = amount.HasProduct ? amount.Plateau / (1 + Math.Exp(-(cycle - cq - 2.0) / 1.6)) : 0;
                     graph.FactAmplificationValue.Add(new FactAmplificationValue
                     {
                         Cycle = cycle,
                         Time = 700 + 40 * cycle,
                         Temperature = 72,
-                        Fluorescence = Math.Round(1000 + 2 * cycle + signal + noise.Next(15), 2),
+                        Fluorescence = Math.Round(1000 + 2 * cycle + signal + this.noise.Next(15), 2),
                     });
                 }
-                double product = quantity > 0 && plateau > 0 ? plateau / 2 : 0;
+            }
+
+            /// <summary>A curve that falls around the target's Tm.</summary>
+            private void AddMelting(FactGraph graph, double tm, TargetAmount amount)
+            {
+                double product = amount.HasProduct ? amount.Plateau / 2 : 0;
                 int reading = 0;
                 for (double temperature = 65; temperature <= 95.01; temperature += 0.5)
                 {
@@ -238,7 +256,7 @@
                     {
                         Temperature = temperature,
                         Time = 2700 + 6 * reading++,
-                        Fluorescence = Math.Round(800 + product * (1 - melted) * (1 - (temperature - 65) / 100) + noise.Next(5), 2),
+                        Fluorescence = Math.Round(800 + product * (1 - melted) * (1 - (temperature - 65) / 100) + this.noise.Next(5), 2),
                         StepID = this.meltingStep.ID,
                     });
                 }
@@ -249,11 +267,63 @@
                 return this.categories.First(c => c.QualifierKey == (int)CategoryQualifier.Dye && c.Name == name);
             }
 
-            private DimGene Gene(string target, string dye)
-            {
-                DimGene gene = new DimGene { TargetId = target, IsDefined = true, DimCategory = this.Dye(dye) };
+            private DemoTarget AddTarget(string name, string dye, double tm)
+            {
+                DimGene gene = new DimGene { TargetId = name, IsDefined = true, DimCategory = this.Dye(dye) };
                 this.experiment.DimProject.DimGene.Add(gene);
-                return gene;
+                return new DemoTarget(gene, tm);
+            }
+        }
+
+        /// <summary>A target of the plate with the Tm of its product.</summary>
+        private sealed class DemoTarget
+        {
+            public DemoTarget(DimGene gene, double tm)
+            {
+                this.Gene = gene;
+                this.Tm = tm;
+            }
+
+            public DimGene Gene { get; private set; }
+
+            public double Tm { get; private set; }
+        }
+
+        /// <summary>What one well holds of one target.</summary>
+        private sealed class TargetAmount
+        {
+            /// <summary>No template.</summary>
+            public static readonly TargetAmount None = new TargetAmount(0, 0, null);
+
+            private TargetAmount(double quantity, double plateau, double? concentration)
+            {
+                this.Quantity = quantity;
+                this.Plateau = plateau;
+                this.Concentration = concentration;
+            }
+
+            /// <summary>The copies at the start, which set the Cq.</summary>
+            public double Quantity { get; private set; }
+
+            /// <summary>The height of the amplification curve; 0 if the probe finds no product.</summary>
+            public double Plateau { get; private set; }
+
+            /// <summary>The concentration entered for a standard, otherwise null.</summary>
+            public double? Concentration { get; private set; }
+
+            public bool HasProduct
+            {
+                get { return this.Quantity > 0 && this.Plateau > 0; }
+            }
+
+            public static TargetAmount Standard(double quantity, double plateau)
+            {
+                return new TargetAmount(quantity, plateau, quantity);
+            }
+
+            public static TargetAmount Unknown(double quantity, double plateau)
+            {
+                return new TargetAmount(quantity, plateau, null);
             }
         }
 
